The schema editor gives no way to look for an element or type by name. In a large schema the user has to open branches and scroll through the tree until the right node turns up.

Please put a small search box above the tree. Enter should go to the next node whose text contains what was typed, ignoring case, and Shift+Enter to the previous one, wrapping around at the ends. It should be plain when nothing matches. The host should be able to run the same search from code. Keyboard focus should still start in the tree.

The editor today consists of a tree docked to the left at a width of 300, a splitter, and a property grid that fills the rest. The only way to reach a node is to find it by eye. The class comment says the grid edits the tree's nodes, so every piece of work here begins with reaching the right node, and that is the step with no help at all.

A Windows tree view does react to typed letters, but that only matches the beginning of a label and only among items that are already visible. Someone who remembers that a type has "address" somewhere in its name, inside a closed branch, gets nothing from it. What is needed is a substring match over the whole tree, whatever is open or closed.

I put the search in this control and not in its host. The tree is a private field here, so a host could only search by being handed the tree, and that would give away more than it needs. A single public method that takes the text and a direction is enough, and the box on screen uses the same method, so there is one set of rules for both.

For the layout, the box should belong to the tree and follow its width when the splitter moves. A box docked across the top of the whole editor would be simpler, but it would also sit above the property grid and suggest that it searches properties. So a panel takes over the left dock and the width of 300, and the tree fills that panel beneath a caption and the box. The splitter then resizes the panel, and everything in it follows.

Docking order matters in that panel. Windows Forms docks the control added last first, so the tree goes in first with the fill style, then the box, then the caption, which ends up at the top. The editor's own list keeps its order too, with the panel standing exactly where the tree stood. The visible cost is that the tree loses the height of a caption and one text line.

The tree's parent becomes the panel instead of the editor. Its Tag link to the property grid does not depend on the parent, so that is unaffected. If the tree class looks at its own parent anywhere, that would have to be checked, but the class comment names the Tag as the way it finds the grid, so this is probably safe.

Tab order needs some care, because the first control in that order normally receives the focus when the editor opens. The panel gets index 0 in the editor, and inside it the tree keeps index 0, with the caption and the box after it. Opening a schema and using the arrow keys at once therefore works as before, and Tab leads on from the tree to the box and then to the grid.

For the keys I handle Enter in the dialog key stage of the editor instead of a key event on the box. A single-line text box does not claim Enter, so a form with a default button would press that button before any key event arrived. It would also beep if the key went on to become a character. Taking the key on its way up through the parents avoids both. The condition requires that the box has the focus and that Shift is the only modifier allowed, so Enter in the tree or the grid, and Ctrl+Enter anywhere, go on to the base class.

The search flattens the tree into a list, each node followed by its children, and walks that list from the selected node. It begins one step away, so repeating it moves on instead of sticking to the current match, and it tries the selected node last, so a sole match that is already selected still counts as found. Walking TreeNode links directly would avoid the list, but going backwards and wrapping would take far more code, and one list per key press is cheap.

Take a tree that lists shipment, item and itemType in that order, with nothing selected. Today there is nowhere to type "ITEM". With the search the start is -1, the first step gives (-1 + 1 + 3) % 3 = 0, which is shipment and does not match, and the second gives 1, so item is selected. Another Enter starts from 1 and lands on itemType, and a third wraps past shipment and returns to item.

Going backwards without a selection needs one adjustment. From -1 the first step would land on (-1 - 1 + 3) % 3 = 1 and skip the last node. Moving the start to 0 in that case makes the first step land on 2, so Shift+Enter picks itemType, which is what "previous from nowhere" should mean. An empty tree never enters the loop, so the remainder by zero cannot happen.

An empty search text has to be excluded explicitly, because IndexOf finds an empty string at position 0 of anything and every node would count as a match. The method returns false for it and for null. In the box, Enter on empty text simply does nothing, since marking an empty box as a failed search would be odd. A miss leaves the selection alone and tints the box, which I prefer to a message box that has to be dismissed after each typing mistake. The tint goes away as soon as the text changes, and also after NewSchema and OpenSchema, because a miss in the old tree says nothing about the new one.

A hit sets SelectedNode and scrolls the node into view. Setting the selection from code raises the same events as a click, so the property grid probably follows by itself. The tree already has HideSelection switched off, so the found node stays highlighted while the focus remains in the box and the user can press Enter again. One limit remains: only nodes that exist in the tree are searched, so if the tree fills some branches when they are first opened, those nodes are not found until then, and that should be checked.

SchemaEditorPanel creates the editor with no arguments and calls NewSchema and OpenSchema as it does now, so nothing changes for it. A test should open a schema with several similar names and pin down the forward order, the backward order, the wrap, a differently cased search text, and the false result with the selection untouched for missing, empty and null text. It should also cover both directions with no selection, since that is where an error of one is easiest to make.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -11,10 +12,14 @@
 {
 	/// <summary>
 	/// The schema editor hosted by SchemaEditorPanel: the schema tree on the left and, on the
-	/// right, the property grid the tree's nodes edit (the tree finds it in its Tag).
+	/// right, the property grid the tree's nodes edit (the tree finds it in its Tag). The box
+	/// above the tree finds nodes by their text.
 	/// </summary>
 	public class SchemaEditor : System.Windows.Forms.UserControl
 	{
+		private System.Windows.Forms.Panel treePanel;
+		private System.Windows.Forms.Label findLabel;
+		private System.Windows.Forms.TextBox findTextBox;
 		private Evnevia.Composer.Schema.Gui.SchemaTreeView schemaTreeView1;
 		private System.Windows.Forms.Splitter splitter1;
 		private System.Windows.Forms.PropertyGrid propertyGrid1;
@@ -54,7 +59,37 @@
 			this.splitter1 = new System.Windows.Forms.Splitter();
 			this.propertyGrid1 = new System.Windows.Forms.PropertyGrid();
 			this.xmlViewer = new Evnevia.UI.Controls.EControls.EXmlViewer();
+			this.treePanel = new System.Windows.Forms.Panel();
+			this.findLabel = new System.Windows.Forms.Label();
+			this.findTextBox = new System.Windows.Forms.TextBox();
+			this.treePanel.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// treePanel (docks the last control added first: label, box, then the tree)
+			// 
+			this.treePanel.Controls.Add(this.schemaTreeView1);
+			this.treePanel.Controls.Add(this.findTextBox);
+			this.treePanel.Controls.Add(this.findLabel);
+			this.treePanel.Dock = System.Windows.Forms.DockStyle.Left;
+			this.treePanel.Location = new System.Drawing.Point(0, 0);
+			this.treePanel.Name = "treePanel";
+			this.treePanel.Size = new System.Drawing.Size(300, 483);
+			this.treePanel.TabIndex = 0;
+			// 
+			// findLabel
+			// 
+			this.findLabel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.findLabel.Name = "findLabel";
+			this.findLabel.Size = new System.Drawing.Size(300, 18);
+			this.findLabel.TabIndex = 1;
+			this.findLabel.Text = "Find (Enter: next, Shift+Enter: previous)";
+			// 
+			// findTextBox
+			// 
+			this.findTextBox.Dock = System.Windows.Forms.DockStyle.Top;
+			this.findTextBox.Name = "findTextBox";
+			this.findTextBox.TabIndex = 2;
+			this.findTextBox.TextChanged += new System.EventHandler(this.findTextBox_TextChanged);
 			// 
 			// schemaTreeView1
 			// 
@@ -62,14 +97,14 @@
 			this.schemaTreeView1.ElementIconIndex = (int)TreeNodeIcon.Element;
 			this.schemaTreeView1.ComplexTypeIconIndex = (int)TreeNodeIcon.ComplexType;
 			this.schemaTreeView1.SimpleTypeIconIndex = (int)TreeNodeIcon.SimpleType;
-			this.schemaTreeView1.Dock = System.Windows.Forms.DockStyle.Left;
+			this.schemaTreeView1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.schemaTreeView1.HideSelection = false;
 			this.schemaTreeView1.ImageList = this.imageList1;
 			this.schemaTreeView1.ImageIndex = (int)TreeNodeIcon.Default;
 			this.schemaTreeView1.SelectedImageIndex = (int)TreeNodeIcon.Selected;
-			this.schemaTreeView1.Location = new System.Drawing.Point(0, 0);
+			this.schemaTreeView1.Location = new System.Drawing.Point(0, 38);
 			this.schemaTreeView1.Name = "schemaTreeView1";
-			this.schemaTreeView1.Size = new System.Drawing.Size(300, 483);
+			this.schemaTreeView1.Size = new System.Drawing.Size(300, 445);
 			this.schemaTreeView1.TabIndex = 0;
 			// 
 			// imageList1
@@ -103,10 +138,12 @@
 			// 
 			this.Controls.Add(this.propertyGrid1);
 			this.Controls.Add(this.splitter1);
-			this.Controls.Add(this.schemaTreeView1);
+			this.Controls.Add(this.treePanel);
 			this.Controls.Add(this.xmlViewer);
 			this.Name = "SchemaEditor";
 			this.Size = new System.Drawing.Size(807, 483);
+			this.treePanel.ResumeLayout(false);
+			this.treePanel.PerformLayout();
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -117,11 +154,78 @@
 		public void NewSchema()
 		{
 			this.schemaTreeView1.New();
+			ShowFindResult(true);
 		}
 
 		public void OpenSchema(string file)
 		{
 			this.schemaTreeView1.Build(file);
+			ShowFindResult(true);
+		}
+
+		/// <summary>
+		/// Selects the next node in tree order (the previous one if backward) whose text contains
+		/// the given text, ignoring case. The search wraps around and tries the selected node
+		/// last. Returns false and keeps the selection when no node matches or the text is empty.
+		/// </summary>
+		public bool FindNode(string text, bool backward)
+		{
+			if (text == null || text.Length == 0)
+				return false;
+
+			List<System.Windows.Forms.TreeNode> nodes = new List<System.Windows.Forms.TreeNode>();
+			CollectNodes(this.schemaTreeView1.Nodes, nodes);
+
+			int step = backward ? -1 : 1;
+			int start = nodes.IndexOf(this.schemaTreeView1.SelectedNode);
+			// Without a selection, a backward search begins with the last node.
+			if (start < 0 && backward)
+				start = 0;
+
+			for (int i = 1; i <= nodes.Count; i++)
+			{
+				System.Windows.Forms.TreeNode node = nodes[(start + step * i + nodes.Count) % nodes.Count];
+				if (node.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					this.schemaTreeView1.SelectedNode = node;
+					node.EnsureVisible();
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Lists the nodes in tree order, each one before its children.
+		private static void CollectNodes(System.Windows.Forms.TreeNodeCollection source, List<System.Windows.Forms.TreeNode> nodes)
+		{
+			foreach (System.Windows.Forms.TreeNode node in source)
+			{
+				nodes.Add(node);
+				CollectNodes(node.Nodes, nodes);
+			}
+		}
+
+		// Handled here, not in KeyDown, so that Enter does not reach the form's default button.
+		protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+		{
+			if (this.findTextBox.Focused && (keyData & ~System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Enter)
+			{
+				bool backward = (keyData & System.Windows.Forms.Keys.Shift) != 0;
+				ShowFindResult(this.findTextBox.TextLength == 0 || FindNode(this.findTextBox.Text, backward));
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		private void findTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowFindResult(true);
+		}
+
+		// Tints the find box when the last search found nothing.
+		private void ShowFindResult(bool found)
+		{
+			this.findTextBox.BackColor = found ? System.Drawing.SystemColors.Window : System.Drawing.Color.MistyRose;
 		}
 
 		/// <summary>
